When a Fahrstrassengruppe carries a connection to an external Stellwerk and something in it is wrong, the editor only learns that the whole group is invalid. The connection has a GUID, a remote group ID and up to ten internal references, so the user has to check each one by hand, and correcting one mistake may just uncover the next.

Make it possible to ask a group which entries of its external connection are wrong, all of them at once and by their property names. Which groups count as valid, and what is saved, must not change.

The group's validation hands its external connection to IsValidext_STW_Verbindung, a private method that returns a bare bool. Inside are fourteen checks: two on Value, two on ext_FahrstrassengruppenID, and one for each of ten internal references. Every one of them ends in the same return false, so the knowledge of which entry failed exists for a moment and is then thrown away. The caller turns it into another return false, and the user is left with a group that is simply not valid.

The early return makes this worse, because the method stops at the first fault. A connection with three mistakes looks exactly like one with a single mistake, and fixing the first only moves the failure further down. The form code already puts Value into a text box of its own and distinguishes the IN direction, so there are places on screen where a named entry could be marked. What is missing is the name.

I want the checks themselves to produce the names. The private method therefore collects property names in a list and returns that list, and the group's validation treats a non-empty list as a failure. A separate diagnostic method beside the boolean one would leave two copies of the same fourteen conditions, and the first time somebody changes one of them the editor would call a group invalid while naming nothing wrong. With a single set of conditions that cannot happen.

Another option is to remember the last failing entry in a field while validating. I decide against it. The class is a serializable data object, a field like that goes stale as soon as a property is set, and it could still only hold the first fault. Computing the answer on request has neither problem. I also prefer a public method to a property here: the XML serializer does not look at methods, so the saved form of a group is untouched without any further attribute.

The names come from nameof on the properties, for instance int_SignalHalt3 or ext_FahrstrassengruppenID. These are the identifiers the form code already works with, so mapping a name to a text box is straightforward, and a renamed property carries its reported name along. I do not compose messages for the user in this class; wording belongs to whoever displays the result.

Going on after a fault needs care in two spots. ext_FahrstrassengruppenID is tested for null or empty first and its Length is read afterwards. Today the return in between protects that read from a null. Once the method no longer returns there, the length test has to become an else if, otherwise a missing ID would throw a NullReferenceException. The pair of checks on Value gets the same treatment, for a milder reason: an empty Value would otherwise probably fail the GUID test as well and be listed twice. Each property therefore appears at most once in the result.

The reference checks stay as they are apart from what they do on a hit. Each still applies only when the entry is filled in, the Direction is IN and the lookup gives a negative index. The result is that an outgoing connection is never reported for its internal references, just as it is not rejected for them now. I leave the ten conditions written out, because folding them together would mix a restructuring into a change that only needs a different consequence.

Take an incoming connection with Value "abc", ext_FahrstrassengruppenID "F12" and int_SignalHalt3 set to a signal that is not in the plan. Under the present lines "abc" is not a GUID, so the method returns false there and says nothing about the other two. Under the new lines the result is Value, ext_FahrstrassengruppenID and int_SignalHalt3, in that order, since "F12" has three characters where four are required. Switch the same connection to the outgoing direction and only the first two remain.

A connection with a proper GUID, the ID "F012" and no internal references gives true today. With the change it gives an empty list, and the validation carries on past that block as before. In general the old method returns false exactly when at least one condition holds, and the list is non-empty in exactly the same cases, so the verdict on a group does not move. The ArgumentNullException for a null connection also stays where it is.

The public method has two situations to settle before it runs the checks. A group without an external connection has nothing that could be wrong there, so it gets an empty array. Without a loaded ESTW the references cannot be resolved, because the lookups go through Form1.m_estwRoot, so I return an empty array in that case too. That second answer means the entries were not checked, not that they are good, and the comment above the method says so by naming the case. I return an array so that a caller receives its own copy in a plain type.

One effect is worth knowing: for a faulty connection all lookups now run where previously the first fault ended the work. There are at most ten of them per group, and they are probably plain searches over the loaded plan with no side effects, which still has to be confirmed. For a valid connection the amount of work is the same as today, since all conditions are already evaluated there.

Tests should pin down the three-fault example including its order, the same data in the outgoing direction, and a null ext_FahrstrassengruppenID, which must be named once and must not throw. An empty Value should likewise be named once. A valid connection, a missing connection and an unloaded ESTW should each give an empty array. Finally, for a group that is otherwise in order, the validation result should be false exactly when the array has entries, because that agreement is what the shared checks are meant to guarantee.

@@ -2,6 +2,7 @@
 namespace ESTWSpurplanEditor {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
 	using System.ComponentModel;
@@ -855,7 +856,7 @@
 
             if (ext_STW_Verbindung != null)
             {
-                if (!IsValidext_STW_Verbindung(ext_STW_Verbindung))
+                if (FindInvalidExtAngaben(ext_STW_Verbindung).Count > 0)
                 {
                     return false;
                 }
@@ -963,50 +964,68 @@
             }
         }
 
-        private bool IsValidext_STW_Verbindung(ESTWRootFahrstrassengruppeExt_STW_Verbindung cExtStwVerbindung)
+        //returns the property names of all invalid entries of ext_STW_Verbindung, in the order they are checked
+        //the result is empty if all entries are valid, if there is no ext_STW_Verbindung
+        //or if no ESTW is loaded (the entries can not be checked then)
+        public string[] GetInvalidExtAngaben()
+        {
+            if (ext_STW_Verbindung == null)
+            {
+                return new string[0];
+            }
+            if (!Form1.EstwExist)
+            {
+                return new string[0];
+            }
+            return FindInvalidExtAngaben(ext_STW_Verbindung).ToArray();
+        }
+
+        private List<string> FindInvalidExtAngaben(ESTWRootFahrstrassengruppeExt_STW_Verbindung cExtStwVerbindung)
         {
             if (cExtStwVerbindung == null)
             {
                 throw new ArgumentNullException();
             }
+
+            List<string> invalid = new List<string>();
             if (String.IsNullOrEmpty(cExtStwVerbindung.Value))
             {
-                return false;
-            }
-            if (IsValidGuid(cExtStwVerbindung.Value) == false)
-            {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.Value));
+            }
+            else if (IsValidGuid(cExtStwVerbindung.Value) == false)
+            {
+                invalid.Add(nameof(cExtStwVerbindung.Value));
             }
             if (String.IsNullOrEmpty(cExtStwVerbindung.ext_FahrstrassengruppenID))
             {
-                return false;
-            }
-            if (cExtStwVerbindung.ext_FahrstrassengruppenID.Length != 4)
-            {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.ext_FahrstrassengruppenID));
+            }
+            else if (cExtStwVerbindung.ext_FahrstrassengruppenID.Length != 4)
+            {
+                invalid.Add(nameof(cExtStwVerbindung.ext_FahrstrassengruppenID));
             }
             
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_ZugstrassenIDREF) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindZugstrasse(cExtStwVerbindung.int_ZugstrassenIDREF)<0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_ZugstrassenIDREF));
             }
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_BlockabschnittIDREF) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindBlockabschnitt(cExtStwVerbindung.int_BlockabschnittIDREF) < 0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_BlockabschnittIDREF));
             }
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_RangierstrassenIDREF) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindRangierstrasse(cExtStwVerbindung.int_RangierstrassenIDREF) < 0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_RangierstrassenIDREF));
             }
 
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_FlankenschutzIDREF) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindExtFlankenschutz(cExtStwVerbindung.int_FlankenschutzIDREF) < 0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_FlankenschutzIDREF));
             }
 
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_DWegIDREF) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindExtDWeg(cExtStwVerbindung.int_DWegIDREF) < 0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_DWegIDREF));
             }
 
 
@@ -1014,28 +1033,28 @@
 
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_SignalHalt1) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindSignal(cExtStwVerbindung.int_SignalHalt1) < 0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_SignalHalt1));
             }
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_SignalHalt2) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindSignal(cExtStwVerbindung.int_SignalHalt2) < 0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_SignalHalt2));
             }
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_SignalHalt3) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindSignal(cExtStwVerbindung.int_SignalHalt3) < 0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_SignalHalt3));
             }
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_SignalHalt4) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindSignal(cExtStwVerbindung.int_SignalHalt4) < 0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_SignalHalt4));
             }
             if (!String.IsNullOrEmpty(cExtStwVerbindung.int_SignalHalt5) && cExtStwVerbindung.Direction == ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.IN && Form1.m_estwRoot.FindSignal(cExtStwVerbindung.int_SignalHalt5) < 0)
             {
-                return false;
+                invalid.Add(nameof(cExtStwVerbindung.int_SignalHalt5));
             }
 
 
             
-            return true;
+            return invalid;
         }
 
 
